When a message is opened without a connection, the user gets an alert and then a blank page. Nothing on the detail screen can repeat the load, so the only way to read the message is to go back and open it again once the connection returns. The detail view model should tell the page when there is no message to show and let the user try again in place, for the same message. A retry should also be possible when the fetch itself fails, and a failed retry should end in an alert. Opening a message online, and the existing offline alert, should behave as they do now.

The load lives entirely inside Initialize. It awaits the base call, asks _connectionService.CheckOnline(), and on a positive answer fetches the detail for MessageId and UserAccount.MemberId and copies MessageBody into InboxMessageBody. On a negative answer it shows the "No internet available" alert and finishes. The comment above that alert admits that nothing retries afterwards. Navigation normally runs Initialize once per opening, so a moment without signal costs the user the whole visit.

The need has two halves. The page has to know that it has nothing to show, and it needs something to bind a button to. Today the only hint is that InboxDetail and InboxMessageBody are unset, which is also how they look while the first fetch is still running. A view that tested InboxMessageBody for null would offer a retry too early, and it would also offer one for a message that arrived with a null body. So I want an explicit state, IsMessageUnavailable, that becomes true only when a load has ended and InboxDetail is still null.

For the action I use an MvxAsyncCommand, since MvvmCross.Commands is already imported and a command is what a MvvmCross view binds to. RetryLoadCommand gets IsMessageUnavailable as its can-execute condition, and the property setter raises the command's change notification whenever the value really changes. One flag therefore drives both the visibility of a retry area and the enabled state of the button, and the two cannot disagree.

The obvious shortcut is to let the command call Initialize again. I decide against it because that would also rerun base.Initialize(), which is meant for the start of the view model's life and may do work that should not happen twice. Moving the connection check and the fetch into LoadMessageAsync lets Initialize keep its order, base first and then the load, while the retry repeats only the load. Looping inside the offline branch until a connection appears is the other option, but it would throw alert after alert at someone who may simply want to leave the page.

Take a message with id 42 opened offline. Under the present lines CheckOnline gives false, the alert appears, InboxDetail and InboxMessageBody stay null, and that is the end. Under the new lines IsMessageUnavailable goes from false to true, the same alert appears with the same text, and RetryLoadCommand is enabled. If the connection is back when the user taps, the flag drops to false, the detail for 42 is fetched, InboxMessageBody receives its text, and the flag stays false because InboxDetail is no longer null. MessageId is a plain property that the load only reads, so the retry asks for the same message.

Now take id 42 opened online with a body of "Hello". Before and after, InboxMessageBody ends up as "Hello" and no alert is shown. The flag starts false, is assigned false at the start of the load and false again at the end, so the page never sees it flicker. The list page opens this view model by navigating with a MessageDetailsModel carrying the id, and that call needs no change.

The connection can also drop between the check and the fetch. In Initialize such an exception propagates today, and I keep that, because changing how opening a page reports failure is a separate decision. A finally block still sets the flag, so the retry is on offer after that failure too. The same holds if the service returns null: reading MessageBody throws as it does now, and the flag ends up true.

A retry is different, because a bound button starts the command and nobody awaits the result. An exception escaping there would probably surface as an unhandled one and could take the app down, at exactly the moment when the network is known to be unreliable. RetryLoadAsync therefore catches the failure and shows "The message could not be loaded". By then the flag is true again, so the user can make another attempt.

The order around the offline alert matters as well. The flag is settled before ShowAlertAsync is awaited, so the page behind the dialog is already in its final state when the user dismisses it. Overlapping loads are held off in two ways: the flag is false while a load is running, which disables the command, and MvxAsyncCommand by default refuses a second execution while the first is pending. The header comment also has to mention the retry, since its description of the offline case would otherwise be incomplete.

Tests should pin down the offline opening (one alert, flag true, command enabled), a retry once online (detail fetched with the same id, body set, flag false, command disabled), a retry that is still offline (a second offline alert, command enabled again), and a fetch that throws, which must propagate from Initialize but end in an alert from the command. The online opening needs a case showing that the flag never turns true. The page itself still needs a button bound to the command before users see any of this, and that belongs in the view layouts.

@@ -2,7 +2,8 @@
  * Shows one message-centre message. Prepare keeps only the message id from the passed details.
  * Initialize then checks the connection and, when online, fetches the full message for that id and
  * the current user and copies its body into InboxMessageBody for binding. When offline it shows an
- * alert instead, and both properties stay unset.
+ * alert instead, and both properties stay unset. Whenever a load ends without a message,
+ * IsMessageUnavailable is true and RetryLoadCommand can run the same load again.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -24,6 +25,7 @@
         private readonly IDialogService _dialogService;
         private readonly IConnectionService _connectionService;
         private MessageCentreDetailResponse _inboxDetail;
+        private bool _isMessageUnavailable;
 
         public InboxDetailViewModel(IMvxMessenger messenger,
             IMessageCentreDetailService messageCentreDetailService,
@@ -35,6 +37,7 @@
             _connectionService = connectionService;
             _mvxNavigationService = mvxNavigationService;
             _dialogService = dialogService;
+            RetryLoadCommand = new MvxAsyncCommand(RetryLoadAsync, () => IsMessageUnavailable);
         }
 
         public void ShowMenu()
@@ -57,19 +60,49 @@
         }
         public int MemberId { get; set; }
         public int MessageId { get; set; }
+        public IMvxAsyncCommand RetryLoadCommand { get; }
 
         public override async Task Initialize()
         {
             await base.Initialize();
-            if (await _connectionService.CheckOnline())
+            await LoadMessageAsync();
+        }
+
+        private async Task RetryLoadAsync()
+        {
+            try
             {
-                InboxDetail = await _messageCentreDetailService.GetMessageCentreDetail(MessageId, UserAccount.MemberId);
-                InboxMessageBody = InboxDetail.MessageBody;
+                await LoadMessageAsync();
             }
-            else
+            catch (Exception)
             {
+                // Nobody awaits a bound command, so a failed retry is reported to the user here.
+                await _dialogService.ShowAlertAsync("The message could not be loaded", "Message centre", "OK");
+            }
+        }
 
-                // Nothing in this class retries the load after the alert.
+        private async Task LoadMessageAsync()
+        {
+            bool isOnline;
+            IsMessageUnavailable = false;
+            try
+            {
+                isOnline = await _connectionService.CheckOnline();
+                if (isOnline)
+                {
+                    InboxDetail = await _messageCentreDetailService.GetMessageCentreDetail(MessageId, UserAccount.MemberId);
+                    InboxMessageBody = InboxDetail.MessageBody;
+                }
+            }
+            finally
+            {
+                IsMessageUnavailable = InboxDetail == null;
+            }
+
+            if (!isOnline)
+            {
+                // IsMessageUnavailable is already settled, so the page can offer a retry after the
+                // alert.
                 await _dialogService.ShowAlertAsync("No internet available", "Dratador", "OK");
 
             }
@@ -90,5 +123,20 @@
             get { return _inboxMessageBody; }
             set { SetProperty(ref _inboxMessageBody, value); }
         }
+
+        /// <summary>
+        /// True once a load has ended and there is still no message to show.
+        /// </summary>
+        public bool IsMessageUnavailable
+        {
+            get { return _isMessageUnavailable; }
+            private set
+            {
+                if (SetProperty(ref _isMessageUnavailable, value))
+                {
+                    RetryLoadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
     }
 }
